The document preview window, where the user confirms or refuses signing, can only be answered with the mouse. The window opens maximised, often on a secondary monitor, and the user has to find and click the sign or cancel button every time. A keyboard way to answer is wanted: Escape should close the preview without signing, and Ctrl+Enter should confirm the signature. Enter alone must not sign, so a stray keystroke cannot apply a signature. Both buttons must keep working exactly as they do now.

Today the constructor loads the document into one of three viewers. These are the HTML view through `webBrowser`, the hosted `PdfViewer` inside `pdfViewerWrapper`, or the PDF shown directly in `webBrowser`. It then places the window on the rightmost secondary monitor, and `Window_Loaded` maximises it. The only ways out are the two click handlers. `firma_Click` clears `webBrowser.Source`, sets `DialogResult = true` and closes. `annulla_Click` just closes, which leaves the dialog result unset, so the caller sees a refusal. Nothing in this class reacts to a key press.

The caller in App.xaml.cs creates the window with `new MainWindow()`. Setting `DialogResult` only works in a modal window, so it is probably shown with `ShowDialog` and its result decides whether the signature is applied. The markup may already set IsCancel or IsDefault on the buttons. I can't rely on that, and IsDefault would make plain Enter sign, which is the risk I want to avoid. I'd rather handle the keys explicitly in the code-behind, where the rule is clear.

First, I want each of the two outcomes to exist once, so a shortcut can't drift away from what the button does. I'll move the body of `firma_Click` into a private `ConfermaFirma` and the body of `annulla_Click` into `AnnullaFirma`. Both click handlers then just delegate. The button behaviour stays the same: clearing `webBrowser.Source` before `DialogResult = true` still happens on the confirm path, and it still happens in the same order. `ConfermaFirma` and `AnnullaFirma` are private helpers, so no caller depends on them. The event handler names the markup refers to, `firma_Click`, `annulla_Click` and `Window_Loaded`, keep their names and signatures.

Second, the keys. I'll subscribe to the window's `PreviewKeyDown` right after `InitializeComponent`. The tunnelling event reaches the window before any child element can mark it handled, so a focused button or other WPF control in the window won't swallow Escape. The handler acts only on two combinations. Escape with no modifier calls `AnnullaFirma`. Enter with exactly Control held calls `ConfermaFirma`. Both compare `Keyboard.Modifiers` for equality, not with a flag test. So Ctrl+Shift+Enter, Alt+Enter and Shift+Escape do nothing, and plain Enter does nothing, which is the point. In both cases I set `e.Handled = true`, so the key doesn't also reach whatever has focus. Every other key passes through untouched, so scrolling or arrow keys inside the viewer are not affected.

I also ignore events with `e.IsRepeat`. Holding Ctrl+Enter should not count as a decision that arrives from auto-repeat. The first, non-repeated press already closes the window, so a repeat would only race against the close.

Third, focus. The viewers are hosted controls: the browser is an ActiveX host and the PDF viewer sits in a `WindowsFormsHost`. While keyboard focus is inside such a host, WPF routed key events probably do not reach the window. So in `Window_Loaded`, after maximising, I'll call `Focus()` on the window so that the shortcuts work as soon as the preview appears. If the user then clicks into the document, the hosted control probably takes focus and the shortcuts may stop until focus returns to the WPF part. That is an acceptable limit: the buttons stay available, and catching keys inside those hosts would mean reaching into the `PdfViewer` type, which I'd rather not do.

I need `using System.Windows.Input;` for `KeyEventArgs`, `Key`, `Keyboard` and `ModifierKeys`. The file refers to WinForms only through fully qualified `System.Windows.Forms.Screen`, so `KeyEventArgs` is not ambiguous. No settings are involved. The config file written by `Config.SalvaConfigurazioni` is not touched, and neither is the HTML fallback path in the catch block.

Some examples. With the preview open and focus in the window, pressing Escape today does nothing in this class's code, and the user must click the cancel button. Afterwards the window closes without setting `DialogResult`, exactly as `annulla_Click` would. Pressing Ctrl+Enter today does nothing; afterwards `webBrowser.Source` becomes null, `DialogResult` becomes true and the window closes, the same as clicking the sign button. Pressing Enter alone gives nothing both before and after. Pressing Ctrl+Shift+Enter gives nothing afterwards, because the modifiers are not exactly Control.

Things a test should cover. A KeyDown for Escape with no modifiers leaves `DialogResult` null and closes the window. Ctrl+Enter yields true. Enter alone, Shift+Escape and any repeated event leave the window open. The two click handlers still produce the same results as before.

@@ -1,6 +1,7 @@
 using System;
 using System.Linq;
 using System.Windows;
+using System.Windows.Input;
 
 namespace AlriNex
 {
@@ -12,6 +13,8 @@
         public MainWindow()
         {
             InitializeComponent();
+            // Scorciatoie da tastiera: Ctrl+Invio conferma la firma, Esc annulla
+            PreviewKeyDown += MainWindow_PreviewKeyDown;
             System.IO.File.AppendAllText(App.fileLog, "Avvio Form Anteprima documento" + Environment.NewLine);
             MaximizeToSecondaryMonitor();
             try
@@ -71,12 +74,28 @@
 
         private void firma_Click(object sender, RoutedEventArgs e)
         {
+            ConfermaFirma();
+        }
+
+        private void annulla_Click(object sender, RoutedEventArgs e)
+        {
+            AnnullaFirma();
+        }
+
+        /// <summary>
+        /// Conferma l'apposizione della firma e chiude la finestra
+        /// </summary>
+        private void ConfermaFirma()
+        {
             webBrowser.Source = null;
             DialogResult = true;
             Close();
         }
 
-        private void annulla_Click(object sender, RoutedEventArgs e)
+        /// <summary>
+        /// Chiude la finestra senza apporre la firma
+        /// </summary>
+        private void AnnullaFirma()
         {
             Close();
         }
@@ -85,6 +104,32 @@
         {
             if (IsLoaded) {
                 WindowState = WindowState.Maximized;
+                // Porto il focus sulla finestra per rendere subito attive le scorciatoie da tastiera
+                Focus();
+            }
+        }
+
+        /// <summary>
+        /// Gestisce le scorciatoie da tastiera della finestra di anteprima:
+        /// Ctrl+Invio appone la firma, Esc annulla senza firmare.
+        /// Invio da solo non firma, per evitare conferme accidentali.
+        /// </summary>
+        private void MainWindow_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.IsRepeat)
+            {
+                return;
+            }
+
+            if (e.Key == Key.Escape && Keyboard.Modifiers == ModifierKeys.None)
+            {
+                e.Handled = true;
+                AnnullaFirma();
+            }
+            else if (e.Key == Key.Enter && Keyboard.Modifiers == ModifierKeys.Control)
+            {
+                e.Handled = true;
+                ConfermaFirma();
             }
         }
     }
